getImageFontSprite gives a damaged picture when the glyph sprites are not all the same height, which is normal for a comma next to digits: the result takes the last glyph's height, taller glyphs are squashed over themselves, and some rows are never filled. The first pixel column to the right of every comma join is also wrong. The returned sprite should be as tall as its tallest glyph, with glyphs standing on the bottom edge, empty areas transparent and every glyph intact beside a comma. It should not leave piles of temporary textures behind. Equal-height text without commas must look as it does today.

The sprite is built by folding: the first glyph is copied into its own texture by Image2Texture, then each further glyph is copied the same way and handed to CombineTexture together with everything joined so far. CombineTexture only ever knows two images, and that is the root of the trouble. It has to choose a height for the joined image without knowing what else is in the text, and it chooses the right-hand one.

That choice fails in both directions. The new texture is logoHeight tall, but the loop runs y up to backgroundHeight. If the run so far is taller than the next glyph, SetPixel is called with rows outside the texture, and Unity resolves those through the wrap mode, so upper rows land on top of lower ones. If the run is shorter than the next glyph, the rows from backgroundHeight upwards are never written, and they keep whatever a freshly constructed Texture2D holds.

There is a second fault in the comma branch, independent of height. There limit equals background.width, and the test is x <= limit, so the column at x equal to background.width is read from the background. That is one past its last column, so it too is resolved by the wrap mode, and column 0 of the right-hand glyph is never used. The widths add up properly, but one column beside each comma join shows pixels from somewhere else in the run.

Take "1,2" with digits of 68 by 130 and a comma of 34 by 40. The first join gives a texture of 102 by 40, while the loop goes through 130 rows; with a repeating wrap mode, row 129 is written to row 9. The "1" is ruined at that point. The second join gives 170 by 130, but only rows 0 to 39 are filled, so 90 rows of the "2" are missing altogether. Columns 68 and 102 are the stray ones.

I could patch CombineTexture by taking the larger height, clearing the leftover rows and changing the comma limit by one. That would fix the picture, yet it would still copy the whole run again for each glyph. It would also keep producing one texture per glyph and one per join: nine characters such as "1,234,567" make seventeen, of which sixteen are thrown away. Destroy is deferred to the end of the frame, so they all exist together until then. The pairwise shape is the thing to drop.

So I measure first and draw afterwards. StitchGlyphs takes all the glyph sprites and the characters, works out the left offset of each glyph, the total width and the greatest height, and then allocates a single Color array of that size. A new Color array is all zeros, which is transparent black, so any area no glyph covers is transparent without a separate clearing step. One texture is created at the end and filled with a single SetPixels call.

The tight join has to survive exactly, because it probably hides the border columns of neighbouring digits. Today, without a comma, the result is two pixels narrower than the sum: the last column of the left image and the first column of the right one are dropped. I keep that by moving the glyph two pixels left and leaving out those two columns. For "12" with 68-wide digits, the present lines give 134 columns, 0 to 66 from the "1" and 67 to 133 from columns 1 to 67 of the "2". In the new layout the "2" has offset 66 and starts at its column 1, which is column 67 again, and the width is still 134.

The decision is stored in a tight array where entry i describes the join between glyph i-1 and glyph i. It has one element more than there are glyphs, so looking at i + 1 for the last glyph is safe and reads false, and entry 0 stays false as well. That means the outer edges of the text are never trimmed. The condition is the same as now: only ',' on either side makes a join loose. A period still joins tightly, as it does at present; changing its spacing would be a different request.

For the "1,2" example the new lines give offsets 0, 68 and 102, a width of 170 and a height of 130. All rows of both digits are there, the comma fills rows 0 to 39 of its 34 columns, and the space above it is transparent. Column 68 is now the comma's own column 0, and column 102 is column 0 of the "2".

Shorter glyphs stand on the bottom edge. Row 0 is the bottom row of a Unity texture and the present loop already copies row 0 to row 0, so that is the existing intention, and it agrees with the sprite's pivot of (0.5, 0). Trimming also applies over the full height of each glyph, so next to a shorter neighbour a tall digit does not keep its border column only in the upper rows.

Image2Texture becomes CopyGlyph. The GetPixels call stays as it is, including the requirement that the source texture is readable, but the pixels go straight into the canvas rather than into a texture of their own. The index arithmetic is y times the row width plus x on both sides, with the offset added on the canvas side. Both helpers are private, so replacing them cannot break other files.

In getImageFontSprite the loop now only looks up sprites and adds to textWidth. An unknown character still throws from the dic lookup, now before any texture is allocated. For an empty string, or when dic is null, sumTexture stays null and the Sprite.Create line fails just as it does now; I do not want to change that outcome silently here. The two closing statements that set sumTexture to null and then call Destroy on it do nothing, and destroying the real texture would be wrong because the sprite draws from it. A comment saying so is more useful.

The method's signature, the sprite's name and its pivot remain. What a caller can notice is the size: with mixed heights the sprite is now as tall as the tallest glyph, not the last one. The callers I know of, such as the store and welcome offer layers, go through text and ChangeTo, so they are unaffected. Whether any screen positions a stitched sprite by its old height still has to be checked.

A test should use small readable textures with a distinct colour per column. It should pin "12" at equal heights to the 134-column layout, "1,2" with a short comma to 170 by 130 with transparent pixels above the comma, and the first column on each side of the comma to the right glyph. A single character should come back as an exact copy, and a short last glyph after a tall one should leave the tall one whole. It is also worth asserting that just one texture is created per call.

@@ -121,13 +121,13 @@
 	}
 
 	/// <summary>
-	/// Copies pixels from sprite.rect's position in the texture, so the
-	/// source texture must be readable.
-	/// </summary>
-	private Texture2D Image2Texture(Sprite sprite){
-		// The copy is RGBA32 without mipmaps; Apply uploads the copied pixels so the texture can
-		// be used.
-		Texture2D texture2D = new Texture2D((int)sprite.rect.width, (int)sprite.rect.height, TextureFormat.RGBA32, false);
+	/// Copies one glyph onto canvas with its left edge at column offset and its bottom row on row
+	/// 0. trimLeft and trimRight leave out the glyph's first or last column. Pixels are read from
+	/// sprite.rect's position in the texture, so the source texture must be readable.
+	/// </summary>
+	private void CopyGlyph(Sprite sprite, Color[] canvas, int canvasWidth, int offset, bool trimLeft, bool trimRight){
+		int width = Mathf.FloorToInt(sprite.rect.width);
+		int height = Mathf.FloorToInt(sprite.rect.height);
 		Color[] pixels                 = sprite.texture.GetPixels(
 			Mathf.FloorToInt(sprite.rect.x), 
 			Mathf.FloorToInt(sprite.rect.y), 
@@ -135,64 +135,58 @@
 			Mathf.FloorToInt(sprite.rect.height)
 		);
 
-		texture2D.SetPixels(pixels);
-		texture2D.Apply();
+		int first = trimLeft ? 1 : 0;
+		int end = trimRight ? width - 1 : width;
+		for (int y = 0; y < height; y++) {
+			for (int x = first; x < end; x++) {
+				canvas [y * canvasWidth + offset + x] = pixels [y * width + x];
+			}
+		}
+	}
+	/// <summary>
+	/// Draws all glyphs side by side into one new texture. glyphs[i] is the sprite for ch[i]. The
+	/// texture is as tall as the tallest glyph; shorter glyphs stand on the bottom edge and the
+	/// area no glyph covers is transparent.
+	/// </summary>
+	private Texture2D StitchGlyphs(Sprite[] glyphs, char[] ch){
+		int[] offsets = new int[glyphs.Length];
+		// tight[i] describes the join between glyph i-1 and glyph i. The first and the extra last
+		// entry stay false, so the outer edges of the text are never trimmed.
+		bool[] tight = new bool[glyphs.Length + 1];
+		int canvasWidth = 0;
+		int canvasHeight = 0;
+
+		for (int i = 0; i < glyphs.Length; i++) {
+			offsets [i] = canvasWidth;
+			// Without a comma on either side, the join is two pixels tighter: the left glyph loses
+			// its last column and the right glyph its first. Two 68-wide glyphs give 134 columns,
+			// 0 to 66 from the left one and 67 to 133 from columns 1 to 67 of the right one.
+			// Next to a comma the widths simply add and both glyphs stay whole.
+			if (i > 0 && ch [i - 1] != ',' && ch [i] != ',') {
+				tight [i] = true;
+				offsets [i] -= 2;
+			}
+			canvasWidth = offsets [i] + Mathf.FloorToInt (glyphs [i].rect.width);
+			canvasHeight = Mathf.Max (canvasHeight, Mathf.FloorToInt (glyphs [i].rect.height));
+		}
+			
+		//A new Color array is all zeros, that is, fully transparent
+		Color[] canvas = new Color[canvasWidth * canvasHeight];
+		for (int i = 0; i < glyphs.Length; i++) {
+			CopyGlyph (glyphs [i], canvas, canvasWidth, offsets [i], tight [i], tight [i + 1]);
+		}
+
+		//RGBA32 without mipmaps; Apply uploads the pixels so the texture can be used
+		Texture2D texture2D = new Texture2D (canvasWidth, canvasHeight, TextureFormat.RGBA32, false);
+		texture2D.SetPixels (canvas);
+		texture2D.Apply ();
 		return texture2D;
 	}
-	/// <summary>
-	/// Joins two glyph textures side by side into a new texture and destroys both inputs, so
-	/// callers must keep only the returned one. The result takes the right image's height, and only
-	/// rows below the left image's height are written.
-	/// </summary>
-	private Texture2D CombineTexture(Texture2D background, Texture2D TodrawLogo, bool comma){
-		int logoWidth = TodrawLogo.width;
-		int logoHeight = TodrawLogo.height;
-		int backgroundHeight = background.height;
-		int newImageWidth = background.width + logoWidth;;
-		int limit = 0;
-		int w = 0;
-
-		Texture2D newImage = null;
-		if (!comma) {
-			// Without a comma on either side, the join is two pixels tighter. With 68-wide inputs
-			// the result is 134 wide: columns 0 to 66 come from background, and columns 67 to 133
-			// come from TodrawLogo columns 1 to 67.
-			newImageWidth = background.width + logoWidth-2;
-			limit = background.width-2;
-			w = background.width-2;
-			newImage = new Texture2D(newImageWidth, logoHeight, TextureFormat.RGBA32, false);
-		} else {
-			// Next to a comma the widths simply add, and TodrawLogo's column 1 lands at
-			// background.width + 1.
-			newImageWidth = background.width + logoWidth;
-			limit = background.width;
-			w = background.width;
-			newImage = new Texture2D(newImageWidth, logoHeight, TextureFormat.RGBA32, false);
-		}
-			
-		//Copy bg image pixels to new image
-		for (int y = 0; y < backgroundHeight; y++) {
-			for (int x = 0; x < newImageWidth; x++) {
-				if (x <= limit) {
-					newImage.SetPixel (x, y, background.GetPixel (x, y));
-				} else {
-					newImage.SetPixel (x, y, TodrawLogo.GetPixel (x-w, y));
-				}
-			}
-		}
-
-		//Apply all SetPixel changes
-		newImage.Apply ();
-		Destroy (background);
-		Destroy (TodrawLogo);
-		return newImage;
-	}
-
-	/// <summary>
-	/// Builds one Sprite instead of child Images: each glyph is copied out by Image2Texture and
-	/// folded left to right into sumTexture through CombineTexture. It shares the text setter's
-	/// setup, so existing children are destroyed and initText is cleared, but nothing new is placed
-	/// in the container.
+
+	/// <summary>
+	/// Builds one Sprite instead of child Images: the glyph sprites are looked up first and then
+	/// drawn into a single texture by StitchGlyphs. It shares the text setter's setup, so existing
+	/// children are destroyed and initText is cleared, but nothing new is placed in the container.
 	/// </summary>
 	public Sprite getImageFontSprite(string value){
 		initText = string.Empty;
@@ -205,37 +199,24 @@
 		Vector3 pos = new Vector3 (GLYPHS_WIDTH / 2, 0);
 		char[] ch = _text.ToCharArray ();
 		Texture2D sumTexture = null;
+		Sprite[] glyphs = new Sprite[ch.Length];
 
 		for (int i = 0; i < _text.Length; i++) {
 			if (dic == null)
 				break;
 
-			bool comma = false;
-
-			// comma is set when this or the previous character is ',', giving the untrimmed join
-			// on both sides of a comma.
-			if(i == 0){
-				sumTexture = Image2Texture (dic [ch [i].ToString ()]);
-			}else{
-				if (ch [i].ToString () == ",") {
-					comma = true;
-				}else if(ch[i-1].ToString() == ","){
-					comma = true;
-				}
-
-				Texture2D textureTemp = Image2Texture (dic [ch [i].ToString ()]);
-				if(sumTexture != null)
-					sumTexture = CombineTexture (sumTexture, textureTemp,comma);
-			}
-
+			// Throws if the character is not a key of dic.
+			glyphs [i] = dic [ch [i].ToString ()];
 			textWidth += GLYPHS_WIDTH;
 		}
+
+		if (dic != null && ch.Length > 0)
+			sumTexture = StitchGlyphs (glyphs, ch);
 
 		// Pivot (0.5, 0) puts the sprite's origin at its bottom centre.
 		Sprite resSprite =  Sprite.Create (sumTexture, new Rect (0,0,sumTexture.width,sumTexture.height), new Vector2 (0.5f,0));
 		resSprite.name = value;
-		sumTexture = null;
-		Destroy (sumTexture);
+		// The sprite keeps drawing from sumTexture, so the texture must not be destroyed here.
 		return resSprite;
 	}
 
